Rework how the town build list decides which objects it offers. Today those rules are buried inside UpdateOpen: the category filter, two tutorial restrictions and the "already placed" check sit in the middle of the loops that assemble the list. Some drop an entry through a flag, others by skipping at once, so it is hard to see why an object is or isn't offered, and risky to adjust a rule. The selection rules should be readable on their own, apart from list assembly. Players must see exactly the same entries in the same order, and existing callers must keep working unchanged.

UpdateOpen does two jobs at once. It walks a source, either the shop list or the player's owned objects, and in the same loop bodies it works out whether each object may be offered. The second job takes up most of the shop loop: a switch over m_Category, then two separate tutorial blocks, all feeding a local called is_filtered that is finally tested before an entry is filled in.

The rules themselves are simple, but the way they are written hides that. The switch states each category in the negative, so Product reads as "not gold and not ore, therefore filtered". The BuildMoney block sets is_filtered and then continues straight away, which makes the assignment pointless, while the BuildWeapon block beside it sets the same flag and falls through to the common test. Both end in the same outcome, yet a reader has to prove that before touching either one.

The owned-object side has its own version of the problem. Castles and areas are skipped by one condition, and then a nested loop over the town's built objects looks for a matching m_ManageID and records it in isPlaced, which leads to a second skip. So "is this object offered" is again spread over several statements, mixed with index handling that has nothing to do with the rule.

What I want is one question per source. For a shop entry: does it match the opened category, and does the current tutorial step allow it? For an owned object: is it of a kind that can be listed, and is it not already placed? I make these IsShopObjOffered and IsHaveObjOffered, and the loops simply continue when the answer is no. The shop question is composed of IsMatchCategory and IsMatchTutorialStep, because those two vary for different reasons.

I state the rules positively. IsMatchCategory returns true for area objects under Area, for gold or ore under Product and for buff objects under Buff. The present switch has no default, so any other category value leaves is_filtered false; I keep that by returning true in the default case. The Have category never gets there, since the shop loop runs only when m_Category is something else.

The tutorial rule becomes a switch over the step. BuildMoney demands gold with a nonzero m_Tutorial, BuildWeapon demands ore with a nonzero m_Tutorial, and any other step allows everything. The step cannot be both values, so nothing is lost by treating the two checks as alternatives instead of running them one after another. The combination with the category stays a conjunction: the tutorial narrows the category and does not replace it.

Take the Product category during BuildMoney, and an ore object whose m_Tutorial is 1. Today the category switch leaves is_filtered false, then the BuildMoney condition is true because the object is not gold, so the loop continues and the object is dropped. With the new rules IsMatchCategory gives true, IsMatchTutorialStep gives false, and the object is dropped as well. A gold object with m_Tutorial 1 passes both today and afterwards, while a gold object with m_Tutorial 0 fails the step rule in both.

The less obvious case is the Area category during BuildMoney. An area object matches the category but is not gold, and a gold object is flagged by the category switch even though the step would accept it. Nothing from the shop is offered today, and nothing is offered under the conjunction either. That is worth keeping in mind, because someone simplifying the rules could easily let the step override the category and quietly change this.

For owned objects I gather the manage ids of the placed buildings into a HashSet<long> before the loop, through GetPlacedMngIDs, and the rule then asks whether the id is in it. I could keep the nested scan inside the rule method, but then the rule would still carry a loop over town data. A set says what is meant, and membership is the same test as the equality comparison used now. The element type is long because TownObj.mngID is long and already receives uData.m_ManageID directly.

As an example, suppose the town holds buildings with manage ids 11 and 12, and the player owns two gold objects with ids 12 and 15. At present the inner loop finds 12 on its second pass, sets isPlaced and skips that object, while 15 matches nothing and is listed. With the set {11, 12}, Contains gives true for 12 and false for 15, so again only 15 is listed. The owned list is still walked in index order, so the order of entries does not move. If the town has no buildings, the set is empty and only the castle and area exclusion applies.

Two small things follow naturally. The shop loop currently creates its TownObj before it knows whether the entry survives; I create it after the check, so the decision comes first and assembly second. And the m_ShopListDB field exists only while building, to the point that UpdateOpen sets it to null at the end. It becomes a local variable, which removes both the field and the cleanup, and the entry takes its objID from the value already read for the parameter lookup.

I considered going further and splitting UpdateOpen into one build method per source, or spreading the build across several calls. The first would shift every line of entry assembly without making the rules any clearer. The second would change when the list becomes available, and the header promises that the whole list is built in one call. The windows that use this class call UpdateOpen, look at IsAvailable and then read objID, mngID and buildNum through GetItem, so I leave the timing and the public members alone.

There are slight differences in which calls happen. The tutorial step is not asked for when the category already rules an entry out, and it is read once per entry otherwise. All placed buildings are read once up front instead of being scanned for each owned object until a match. These calls are probably plain reads, in which case none of this can be observed in the list, but whether GetTownTutorialStep has any side effect still has to be checked.

A test should pin the outcome and not the helpers: for each of Area, Product and Buff, which object kinds come through with no tutorial step in force; for BuildMoney and BuildWeapon, that only flagged gold or flagged ore survives and only under Product; and for Have, that castles, areas and placed manage ids are missing while the rest keep their order. Comparing GetItemNum and the objID sequence against fixed expectations covers all of it.

@@ -4,6 +4,8 @@
  * only records the category and marks the list unbuilt. UpdateOpen must then be called until it
  * returns true: it waits for GameSystem to become available and builds the whole list in one call.
  * GetItem and GetItemNum report nothing until the list is built.
+ * Which objects are offered is decided by IsShopObjOffered for shop entries and by
+ * IsHaveObjOffered for owned objects; UpdateOpen only walks the source and fills the entries.
  */
 using System.Collections.Generic;
 using Star.UI;
@@ -50,8 +52,6 @@
 
         private List<TownObj> m_ObjList;
 
-        private TownShopListDB m_ShopListDB;
-
         private eCategory m_Category;
 
         public bool IsAvailable
@@ -99,74 +99,22 @@
             // Have skips the shop list entirely and reads the player's owned objects instead.
             if (m_Category != eCategory.Have)
             {
-                m_ShopListDB = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.TownShopListDB;
-                for (int i = 0; i < m_ShopListDB.m_Params.Length; i++)
+                TownShopListDB shopListDB = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.TownShopListDB;
+                for (int i = 0; i < shopListDB.m_Params.Length; i++)
                 {
-                    TownObj townObj = new TownObj();
-                    int objID = m_ShopListDB.m_Params[i].m_ID;
+                    int objID = shopListDB.m_Params[i].m_ID;
                     TownObjectListDB_Param param = TownObjectListDB_Ext.GetParam(
                         SingletonMonoBehaviour<GameSystem>.Inst.DbMng.TownObjListDB,
                         objID
                     );
 
-                    // A shop entry passes when its object category matches: Area keeps area
-                    // objects, Product keeps gold and ore, and Buff keeps buff objects. For
-                    // example, an ore object is kept for Product but dropped for Area.
-                    bool is_filtered = false;
-                    // 絞込み
-                    switch (m_Category)
-                    {
-                        case eCategory.Area:
-                            if (param.m_Category != (int)TownObjectType.Area)
-                            {
-                                is_filtered = true;
-                            }
-
-                            break;
-                        case eCategory.Product:
-                            if (
-                                param.m_Category != (int)TownObjectType.Gold
-                                && param.m_Category != (int)TownObjectType.Ore
-                            )
-                            {
-                                is_filtered = true;
-                            }
-
-                            break;
-                        case eCategory.Buff:
-                            if (param.m_Category != (int)TownObjectType.Buff)
-                            {
-                                is_filtered = true;
-                            }
-                            break;
-                    }
-
-                    // In the BuildMoney tutorial step only gold objects with a nonzero tutorial
-                    // flag remain, whatever the category. BuildWeapon does the same for ore.
-                    if (SingletonMonoBehaviour<GameSystem>.Inst.TutorialMng.GetTownTutorialStep() == TutorialManager.eTownTutorialStep.BuildMoney)
-                    {
-                        if (param.m_Category != (int)TownObjectType.Gold || param.m_Tutorial == 0)
-                        {
-                            is_filtered = true;
-                            // Skips at once, so the BuildWeapon check is not reached for this
-                            // entry.
-                            continue;
-                        }
-                    }
-                    if (SingletonMonoBehaviour<GameSystem>.Inst.TutorialMng.GetTownTutorialStep() == TutorialManager.eTownTutorialStep.BuildWeapon)
-                    {
-                        if (param.m_Category != (int)TownObjectType.Ore || param.m_Tutorial == 0)
-                        {
-                            is_filtered = true;
-                        }
-                    }
-
-                    if (is_filtered)
+                    if (!IsShopObjOffered(param))
                     {
                         continue;
                     }
 
-                    townObj.objID = m_ShopListDB.m_Params[i].m_ID;
+                    TownObj townObj = new TownObj();
+                    townObj.objID = objID;
                     // Only area entries get a manage id, taken from stored objects. The rest use
                     // -1.
                     if (m_Category == eCategory.Area)
@@ -207,38 +155,18 @@
                 // Have lists owned objects except castles and areas. It skips any object whose
                 // manage id matches a building placed in the current town, and each remaining
                 // entry has zero cost and keeps its own level.
-                UserTownData userTownData = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserTownData;
+                HashSet<long> placedMngIDs = GetPlacedMngIDs();
                 List<UserTownObjectData> userTownObjData = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserTownObjDatas;
                 for (int i = 0; i < userTownObjData.Count; i++)
                 {
                     UserTownObjectData uData = userTownObjData[i];
                     //自分の持つ物件のオブジェクトを読みます
-                    int objID = userTownObjData[i].ObjID;
-                    //城と要塞エリアは除外
+                    int objID = uData.ObjID;
                     TownObjectListDB_Param param = TownObjectListDB_Ext.GetParam(
                         SingletonMonoBehaviour<GameSystem>.Inst.DbMng.TownObjListDB,
                         objID
                     );
-                    if (param.m_Category == (int)TownObjectType.Castle || param.m_Category == (int)TownObjectType.Area)
-                    {
-                        continue;
-                    }
-
-                    // Set when the manage id is found among the town's built objects; the scan
-                    // stops at the first match.
-                    bool isPlaced = false;
-                    //自分のいるタウンにある物件リストを読みます
-                    for (int j = 0; j < userTownData.GetBuildObjectDataNum(); j++)
-                    {
-                        //管理IDがかぶってたら出さないのです
-                        if (userTownData.GetBuildObjectDataAt(j).m_ManageID == uData.m_ManageID)
-                        {
-                            isPlaced = true;
-                            break;
-                        }
-                    }
-
-                    if (isPlaced)
+                    if (!IsHaveObjOffered(param, uData.m_ManageID, placedMngIDs))
                     {
                         continue;
                     }
@@ -256,12 +184,88 @@
                 }
             }
 
-            // The shop DB reference is only needed while building.
-            m_ShopListDB = null;
-
             m_IsAvailable = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// A shop entry is offered when it matches the opened category and the current tutorial
+        /// step allows it. The step narrows the category; it never replaces it.
+        /// </summary>
+        private bool IsShopObjOffered(TownObjectListDB_Param param)
+        {
+            return IsMatchCategory(param) && IsMatchTutorialStep(param);
+        }
+
+        /// <summary>
+        /// Area keeps area objects, Product keeps gold and ore, and Buff keeps buff objects. For
+        /// example, an ore object is kept for Product but dropped for Area.
+        /// </summary>
+        private bool IsMatchCategory(TownObjectListDB_Param param)
+        {
+            // 絞込み
+            switch (m_Category)
+            {
+                case eCategory.Area:
+                    return param.m_Category == (int)TownObjectType.Area;
+                case eCategory.Product:
+                    return param.m_Category == (int)TownObjectType.Gold
+                        || param.m_Category == (int)TownObjectType.Ore;
+                case eCategory.Buff:
+                    return param.m_Category == (int)TownObjectType.Buff;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// In the BuildMoney step only gold objects with a nonzero tutorial flag are allowed.
+        /// BuildWeapon does the same for ore. Any other step allows everything.
+        /// </summary>
+        private static bool IsMatchTutorialStep(TownObjectListDB_Param param)
+        {
+            switch (SingletonMonoBehaviour<GameSystem>.Inst.TutorialMng.GetTownTutorialStep())
+            {
+                case TutorialManager.eTownTutorialStep.BuildMoney:
+                    return param.m_Category == (int)TownObjectType.Gold && param.m_Tutorial != 0;
+                case TutorialManager.eTownTutorialStep.BuildWeapon:
+                    return param.m_Category == (int)TownObjectType.Ore && param.m_Tutorial != 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// An owned object is offered when it is neither a castle nor an area and its manage id
+        /// is not among the placed ones.
+        /// </summary>
+        private static bool IsHaveObjOffered(TownObjectListDB_Param param, long mngID, HashSet<long> placedMngIDs)
+        {
+            //城と要塞エリアは除外
+            if (param.m_Category == (int)TownObjectType.Castle || param.m_Category == (int)TownObjectType.Area)
+            {
+                return false;
+            }
+
+            //管理IDがかぶってたら出さないのです
+            return !placedMngIDs.Contains(mngID);
+        }
+
+        /// <summary>
+        /// Collects the manage ids of all buildings placed in the current town.
+        /// </summary>
+        private static HashSet<long> GetPlacedMngIDs()
+        {
+            UserTownData userTownData = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserTownData;
+            HashSet<long> placedMngIDs = new HashSet<long>();
+            //自分のいるタウンにある物件リストを読みます
+            for (int i = 0; i < userTownData.GetBuildObjectDataNum(); i++)
+            {
+                placedMngIDs.Add(userTownData.GetBuildObjectDataAt(i).m_ManageID);
+            }
+
+            return placedMngIDs;
         }
 
         /// <summary>
